A raffle carries the date of its drawing, but only as a raw value that does not say whether a date is known at all, and that may be in the device's own time zone despite being named as UTC. Any screen that wants to show a countdown has to sort that out itself. Let a raffle say whether it has a drawing date, how much time is left at a given UTC moment, whether the drawing is close (24 hours by default, adjustable), and give a short countdown text. Existing fields must keep the values they get today.

The raffle stores its drawing date in the public field DrawingUTC, filled by a plain DateTime.TryParse on the node's "DrawingUtc" text. That is all it offers on the subject. A view that wants to tell a player how long is left has to take the raw value and do the arithmetic itself, and there are two traps in that value that are easy to miss from outside the class.

The first trap is the time zone. TryParse without any styles converts a text that carries a Z or an offset into the device's local time and marks the result as Local. A text without a zone is left as written, with the kind Unspecified. So a field called DrawingUTC can hold local time, and DateTime subtraction ignores the kind completely. Subtracting DateTime.UtcNow from it then gives an answer that is wrong by the device's offset.

Take "2016-05-01T18:00:00Z" on a device two hours ahead of UTC. Under the present lines DrawingUTC becomes 20:00 on that day, kind Local. If the UTC time is 15:30, a straight subtraction says four and a half hours remain, while the truth is two and a half. With the new members the value is first taken back to 18:00 UTC, the time left is two hours thirty minutes, and the countdown text reads "2h 30m".

The second trap is the missing date. A failed TryParse sets the field to DateTime.MinValue, and a raffle that never received the key has the same default. Neither case is distinguishable from a drawing long past unless the caller knows to check for it. If the text is "soon", the field is MinValue today and a naive countdown is hugely negative. Under the new lines HasDrawingDate is false, the time left is zero and the text is empty.

I could repair the parse itself by asking TryParse to adjust to universal time, and that would make the field honest. It would also change what every reader of DrawingUTC receives, and a view that formats it directly probably shows local time today, perhaps without anyone having intended it. The request is for a countdown, not for different dates on screen, so I leave the parse alone, document the quirk on the field, and normalise only inside the new calculation.

For an Unspecified value I have to choose a meaning. Both the key and the field say UTC, so a text without a zone is best read as UTC already. Calling ToUniversalTime on everything would be wrong here, because that method treats Unspecified as local and would shift the value. Hence the conversion runs only when the kind is Local, and anything else is taken as it stands.

HasDrawingDate is computed from the field rather than stored as a flag during parsing. DrawingUTC is public, so a caller may assign it directly, and a stored flag would then disagree with it. I compare the year instead of testing equality with MinValue. A server may send a blank date as "0001-01-01T00:00:00Z", and on a device ahead of UTC that becomes a few hours past MinValue. It still has the year 1, so it still counts as no date.

There is one more case around the parse: when the node has no "DrawingUtc" key, the existing condition skips the assignment and an earlier date survives a second call to SetRaffleData. I keep that, since resetting it would alter existing behaviour. The countdown simply follows whatever the field holds. The comment beside the parse should say so, because the consequence now reaches further than one field.

The methods take the current UTC time as an argument rather than reading the clock themselves. A screen that asks for the time left, the highlight and the text in one refresh can then use a single reading, so the three answers cannot disagree across a boundary. It also makes the behaviour testable without waiting for real time. The price is that a caller could pass local time by mistake, which the parameter name and the comment warn against.

The time left never goes below zero. Callers who want a bar or a label rarely want negative spans, and zero is a clear end state. It does mean that zero covers both a passed drawing and an unknown one, so the comment points to HasDrawingDate for telling them apart. The text method makes that distinction itself: empty for no date, "Drawing ended" once the moment has come.

The closeness check needs a threshold, and this class already has a pattern for such a value: TapsPerTicket is a public field with a default that the server data never overrides. I follow it with DrawingSoonHours, set to 24. The window includes its far edge, so exactly 24 hours left counts as soon, and one second more does not. A passed drawing is not soon, and setting the field to zero switches the highlight off.

The text shows at most two units, which is enough for a label. Days come with hours, hours with minutes, and below an hour only minutes. TimeSpan.Days is already the count of whole days, so a drawing six weeks away gives "42d 0h" rather than wrapping. Values are cut, not rounded, so exactly 24 hours reads "1d 0h". In the final minute a bare "0m" would look finished, so it says "Under 1m" instead.

I deliberately keep Status out of this. The details screen already checks for RaffleStatus.Ended, and that value comes from the server, while the countdown depends on the device clock, which may be off. Letting the clock change the status would mix a display aid with the server's decision. Nothing here writes to any existing field, and SetStatus still only casts the int, so current callers get the same values as before.

Tests should pin the zone handling first: the same instant written with Z, with an offset and without a zone should give the same time left, ideally on a device zone other than UTC. After that come the no-date cases, namely a fresh raffle, an unparsable text and the year 1 date. The edges worth fixing are the exact drawing moment, exactly 24 hours before it, a changed window, and one example for each shape of the text.

@@ -1,7 +1,8 @@
 /*
  * Holds one raffle's data as read from a SimpleJSON node. SetRaffleData copies the server's keys
  * into the fields. Winner details come in separately through ParseWinnerInfo. String fields start
- * empty so views can read them before any data is set.
+ * empty so views can read them before any data is set. The raffle can also say how long it is until
+ * its drawing, measured against a UTC time that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public int TapsPerTicket=25;
 
+	/// <summary>
+	/// How many hours before the drawing IsDrawingSoon starts to return true. SetRaffleData never
+	/// reads this either, so it stays 24 unless a caller changes it. Zero turns the check off.
+	/// </summary>
+	public int DrawingSoonHours=24;
+
 	public RaffleStatus Status;
 
 	public string Title=string.Empty;
@@ -59,7 +66,20 @@
 
 	public int WinnerAvatarID;
 
+	/// <summary>
+	/// Despite the name this can hold local time, because TryParse converts a text with a zone or an
+	/// offset to the device's zone. Use GetTimeUntilDrawing to compare it with the clock.
+	/// </summary>
 	public DateTime DrawingUTC;
+
+	/// <summary>
+	/// False while no usable drawing date is known. The whole year 1 counts as no date, since a
+	/// blank server date can move a few hours past DateTime.MinValue when it becomes local time.
+	/// </summary>
+	public bool HasDrawingDate
+	{
+		get { return this.DrawingUTC.Year > DateTime.MinValue.Year; }
+	}
 
 	/// <summary>
 	/// SetRaffleData does not touch VideoIndex or VideoUrls, so they stay null unless a caller
@@ -122,7 +142,8 @@
         this.SetStatus(UtilityFunctions.GetDataInt(node,"Status",0));
 
         // The date is only parsed when the key exists. A failed TryParse sets DrawingUTC to
-        // DateTime.MinValue.
+        // DateTime.MinValue, which HasDrawingDate reports as no date. Without the key an earlier
+        // date stays, and the countdown keeps using it.
         if (node["DrawingUtc"] != null) {
             DateTime.TryParse((string)node["DrawingUtc"],out this.DrawingUTC);
         }
@@ -143,6 +164,39 @@
 	}
 
     /// <summary>
+    /// Time left until the drawing at the given moment, which must be in UTC. The result is never
+    /// negative. It is zero both after the drawing and while no date is known, so check
+    /// HasDrawingDate to tell the two apart.
+    /// </summary>
+    public TimeSpan GetTimeUntilDrawing(DateTime utcNow)
+    {
+        if (!this.HasDrawingDate)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Subtraction ignores the kind, so a local value has to go back to UTC first. A value of
+        // unspecified kind came from a text without a zone and is taken as UTC already.
+        DateTime drawing = this.DrawingUTC;
+        if (drawing.Kind == DateTimeKind.Local)
+        {
+            drawing = drawing.ToUniversalTime();
+        }
+
+        TimeSpan left = drawing - utcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the drawing is still ahead and at most DrawingSoonHours away.
+    /// </summary>
+    public bool IsDrawingSoon(DateTime utcNow)
+    {
+        TimeSpan left = this.GetTimeUntilDrawing(utcNow);
+        return left > TimeSpan.Zero && left <= TimeSpan.FromHours(this.DrawingSoonHours);
+    }
+
+    /// <summary>
     /// Winner details are filled separately, so they can be added to a raffle that was loaded
     /// earlier.
     /// </summary>
@@ -159,4 +213,35 @@
 		// RaffleStatus member has the value 0.
 		this.Status = (RaffleStatus)stat;
 	}
+
+	/// <summary>
+	/// Short countdown for a label, for example "2d 5h", "5h 12m" or "12m". It is empty while no
+	/// date is known. The moment passed in must be in UTC.
+	/// </summary>
+	public string GetDrawingCountdownText(DateTime utcNow)
+	{
+		if (!this.HasDrawingDate)
+		{
+			return string.Empty;
+		}
+
+		TimeSpan left = this.GetTimeUntilDrawing(utcNow);
+		if (left <= TimeSpan.Zero)
+		{
+			return "Drawing ended";
+		}
+
+		if (left.Days > 0)
+		{
+			return string.Format("{0}d {1}h", left.Days, left.Hours);
+		}
+
+		if (left.Hours > 0)
+		{
+			return string.Format("{0}h {1}m", left.Hours, left.Minutes);
+		}
+
+		// "0m" would look as if the drawing were over.
+		return left.Minutes > 0 ? string.Format("{0}m", left.Minutes) : "Under 1m";
+	}
 }
